The upload client service can change column visibility only with one flag per call, covering a single column or a list of columns. Code that wants some columns shown and others hidden has to sort them itself or send a separate update for every column. We want to hand the service a set of columns, each with its own wanted visibility, in one request. The web client should get at most one update for the hidden columns and one for the shown ones, and nothing for a state no column is in. It must keep working unmodified, and existing calls must behave as before.

Column visibility currently leaves this service as a list of column ids plus one boolean. UpdateColumnVisibility takes one columnId and one newVisibility, wraps the id in a one-item list and goes through the list method, which passes columnIds and newVisibility to CallFunction. One flag therefore covers everything in a call. That suits showing or hiding a group, but not a layout where some columns end up visible and others do not. A caller holding such a layout either splits it into two lists or loops over the single-column method and produces one outgoing call per column.

The main constraint is how calls are identified. CallFunction is given MethodBase.GetCurrentMethod(), so the method that contains the call decides what is sent. If a new method called CallFunction directly with a map of columns, it would go out under a new name and a new argument shape, and the web client would probably need a matching function. I want to avoid that, so the new method must not call CallFunction itself. It only arranges its input and goes through UpdateVisibilityForColumns, just as UpdateColumnVisibility already does.

I add UpdateVisibilityPerColumn, which takes an IReadOnlyDictionary from BuildingModelId to bool. A dictionary fits better than a list of pairs because it holds each column once, so no column can be asked to be both shown and hidden in the same request. I also prefer a separate name to an overload of UpdateVisibilityForColumns: names matter in this class, and I would have to check how the base class treats two methods sharing one. A small private helper picks the ids whose value equals a given state and forwards them, so both states follow the same path. The filtering uses System.Linq, which needs an import.

Take three columns A, B and C, wanted as shown, hidden and shown. Calling UpdateColumnVisibility for each gives three updates: [A] with true, [B] with false, [C] with true. With the new method the helper runs first for false and sends [B] with false, then runs for true and sends A and C together with true. That makes two updates instead of three, and it stays at two however many columns are added to the same mix. If A, B and C are all wanted visible, the pass for false finds nothing and only one update goes out, holding all three ids with true.

The order of the two passes is a deliberate choice. Hiding comes first so that the table does not briefly hold both the columns on their way out and the ones coming in. The end state is the same either way, since the two lists never share a column. Within one list the ids come in the dictionary's enumeration order, which callers should not rely on; as every id in the list gets the same flag, that order should not matter.

The edge case that needs care is a state with no columns. Without a check, an all-visible request would also send an empty list with false, a call that asks for nothing and relies on the web client tolerating it. The helper forwards only when columnIds.Count is above zero, so an empty dictionary sends nothing at all. The comment at the top of the file also has to change: it says that each public method passes its own reflected method to CallFunction, which does not hold for a method that only forwards. I reword it to separate the two sorts and to limit the warning about renaming to the methods that make the call themselves.

A test should capture what reaches CallFunction, if the base class allows that. It should pin down that a mixed request yields exactly two calls, both made by UpdateVisibilityForColumns, with the hidden ids first and the shown ids second. A request with one state throughout should give one call, and an empty one none. It is also worth asserting that UpdateColumnVisibility still sends a one-item list with the flag it was given.

@@ -1,10 +1,12 @@
 /*
- * Outgoing calls from the plugin to the upload web client: each public method passes its own
+ * Outgoing calls from the plugin to the upload web client. A public method either passes its own
  * reflected method and its arguments to the inherited CallFunction, under the name returned by
- * ClientServiceNamespace. The method names and parameter order are therefore what CallFunction
- * receives, so renaming a method or reordering its parameters changes that call.
+ * ClientServiceNamespace, or only arranges its input and goes through another method that does.
+ * For the methods that call CallFunction themselves, the method name and parameter order are what
+ * CallFunction receives, so renaming one of them or reordering its parameters changes that call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Calbedex.Plugins.Core.Shared.Services;
 using Calbedex.Plugins.Core.Upload.Dialog.Components.PropertyMapping;
@@ -37,6 +39,16 @@
             CallFunction(MethodBase.GetCurrentMethod(), fileGUID, msg, handle);
         }
 
+        public void UpdateVisibilityPerColumn(IReadOnlyDictionary<BuildingModelId, bool> visibilityByColumn)
+        {
+            // The web client takes one visibility per call, so a mixed request is split in two.
+            // Hiding goes first, so the table does not briefly hold both the old and new columns.
+            // For example, { A: true, B: false, C: true } becomes [B] with false, then [A, C]
+            // with true.
+            ForwardColumnsWithVisibility(visibilityByColumn, false);
+            ForwardColumnsWithVisibility(visibilityByColumn, true);
+        }
+
         public void UpdateColumnVisibility(BuildingModelId columnId, bool newVisibility)
         {
             var columnIds = new List<BuildingModelId> { columnId };
@@ -51,6 +63,20 @@
             CallFunction(MethodBase.GetCurrentMethod(), columnIds, newVisibility);
         }
 
+        private void ForwardColumnsWithVisibility(IReadOnlyDictionary<BuildingModelId, bool> visibilityByColumn, bool newVisibility)
+        {
+            var columnIds = visibilityByColumn
+                .Where(entry => entry.Value == newVisibility)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            // No column wants this state, so there is nothing to tell the web client.
+            if (columnIds.Count > 0)
+            {
+                UpdateVisibilityForColumns(columnIds, newVisibility);
+            }
+        }
+
         public void SendErrorOverlayParameters(PluginWeb_ErrorOverlayParams errorParams)
         {
             CallFunction(MethodBase.GetCurrentMethod(), errorParams);
